In multi-select mode, double-clicking a subset still picks that single material and closes the dialog with OK. The caller then reads the checked subsets, and the double-clicked one is not among them unless it was already checked. Picking one entry can therefore silently return an empty or wrong list. In multi-select mode a double-click should toggle the subset's check box and leave the dialog open.

The double-click handler on the subset tree does not look at MultiSelect. With no filter, it calls SelectMaterial on the selected node, sets DialogResult to OK and closes the form. With a filter, it does the same for level 1 parameter nodes through SelectParam. That suits single selection, where callers read Material and Param. In multi-select mode the dialog is driven by check boxes and the OK button from SetControlsVisiable. The animation code sets MultiSelect, shows the OK button and then reads Materials. Materials only collects top-level nodes whose Checked is true, so the m_SelectMtl stored by the double-click is simply ignored.

Take an example. MultiSelect is true, ChechMaterialList holds [2,5] and matches nothing in this model, and there is no filter. The user double-clicks "Subset1". Today the form closes with OK, and Materials returns an empty list because nothing is checked. The caller probably treats that as the new material set. With the fix, the same double-click sets Subset1's Checked to true and the dialog stays open. Pressing OK then gives a list with the material of subset 1, and a second double-click unchecks it again.

I could instead have the double-click check the node and then close with OK. That would make one double-click end a selection that is meant to cover several subsets, so the user could never pick a second one that way. Leaving Materials alone and treating a double-click as a faster way to click the check box keeps one source of truth, the Checked state. The Materials getter, IsMaterialChecked and FillSubsetTree need no change. Single-select behaviour must stay exactly as it is, because the action dialogs rely on Material and Param after the double-click. So the new branch returns early only when MultiSelect is set, and the existing filter logic below it is untouched.

Edge cases: in multi-select mode with a filter, parameter children can still appear under subsets. They carry no check box and Materials never looks at them, so a double-click on a node whose Level is not 0 does nothing and does not close the dialog. It still has to be checked whether the tree toggles the check box by itself when the double-click lands directly on the box. If it does, the two would cancel out for that click area. Toggling through node.Checked keeps the behaviour correct for clicks on the node text, which is the common case.

The header comment says a double-click with no filter returns the subset's material. That now holds only in single-select mode, so the comment needs the qualifier and a line on the new multi-select behaviour. A test should pin three things. In multi-select mode a double-click on a top-level node flips Checked and leaves DialogResult unset. A double-click on a child node changes nothing. In single-select mode the double-click still closes with OK and fills Material.

@@ -1,10 +1,12 @@
 /*
  * Dialog listing one tree node per subset of an actor's model with its material name, for choosing
- * a material or one of its parameters. InitData stores the element and fills the tree. With no
- * filter, a double-click on a subset returns its material; with a filter, only parameters of the
- * filtered types appear as child nodes, and a double-click on one returns its material and name.
- * In multi-select mode subsets show check boxes, pre-checked from ChechMaterialList, and Materials
- * reads back the checked ones after the OK button from SetControlsVisiable.
+ * a material or one of its parameters. InitData stores the element and fills the tree. In single
+ * selection with no filter, a double-click on a subset returns its material; with a filter, only
+ * parameters of the filtered types appear as child nodes, and a double-click on one returns its
+ * material and name. In multi-select mode subsets show check boxes, pre-checked from
+ * ChechMaterialList, and Materials reads back the checked ones after the OK button from
+ * SetControlsVisiable; there a double-click on a subset only toggles its check box and never
+ * closes the dialog.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -204,6 +206,16 @@
 			if (null == node)
 				return;
 
+			// In multi-select mode the result is read back from the check boxes after OK, so a
+			// double-click must not close the dialog: on a subset it toggles the check box and on
+			// any other node it does nothing.
+			if (MultiSelect)
+			{
+				if (0 == node.Level)
+					node.Checked = !node.Checked;
+				return;
+			}
+
 			// Without a filter no parameter nodes exist and any node picks its subset's material;
 			// with a filter only level 1 parameter nodes are accepted and a double-click on a
 			// subset does nothing.
